Once a node is sent to the viewer from the Object Explorer context menu, the load cannot be stopped. The payload is built and the window opened with no cancellation at all. While that runs, every context menu either shows the view entry greyed out or shows nothing. A slow or stuck catalog query leaves the user with a wait cursor and no way out. Users need a way to cancel a running load from any node's context menu. A cancelled load should end quietly, without the error dialog, and normal menus should come back afterwards.

Right now the click handler for the injected item does four things: it disables the clicked item, sets `_isLoading`, switches to the wait cursor, and awaits two calls. Both `BuildViewerLoadRequestAsync` and `OpenAsync` get `CancellationToken.None`. So the two services both accept a token, but this controller never gives them one that can fire. Once a load starts, it runs until it finishes or throws, and nothing in the extension can stop it.

The opening handler makes this worse. While `_isLoading` is true, it still resolves the selected node. If the node is an SSIS catalog context, it injects the view item with `Enabled = !_isLoading`, which is false. If the node is anything else, it injects nothing. The only sign a load is running is a dead entry and the cursor. The user has no control.

What I want is this: while a load runs, each opening of the context menu offers a single enabled cancel entry instead of the view item. Clicking it trips a token that both service calls observe. When the load unwinds through cancellation, it writes a log line and skips the message box. A real failure still shows the message box exactly as today.

I considered showing the cancel entry only on nodes that resolve to a catalog context, since that matches where the view item appears. I am not doing that. The user wants to stop the one load that is running, not something tied to the node they happen to right-click. Making them find a qualifying node first would be pointless. So when `_isLoading` is set, the opening handler does two things right after `RemoveInjectedMenuItems`: it inserts the cancel entry with `InsertBelowReports`, then returns. It skips `TryGetSelectedNode` and the resolver entirely. One side effect is that no resolution-failure log lines appear during a load. That is fine.

Because openings during a load now return before reaching the view item, `Enabled = !_isLoading` in the item initializer would always be true. I drop that assignment and rewrite the comment above it, which currently says the item is created disabled during a load. The header comment at the top also needs a sentence about the cancel entry. The doc comment on `_isLoading` also needs updating, since it says items injected during a load start disabled.

For the token, I keep a `CancellationTokenSource` in a nullable field beside `_isLoading`. The click handler creates it with `using var` before setting the loading state and passes its token to both calls. Between the two calls, I check the token explicitly. That way, a payload service that ignores the token and returns normally still cannot open the window after the user asked to cancel.

The `finally` block clears the field to null along with its existing restorations. Since `using var` disposes only at the end of the method, the field is null before the source is disposed. Every touch of the field happens on the UI thread: the click handler stays there throughout, and the cancel handler asserts it. So the cancel handler can never call `Cancel` on a disposed source.

I thought about linking the source to a package-wide shutdown token. That would be nice, but it needs a member of the package class I have not used here. I leave it out to keep the change to what this controller already depends on.

The cancel handler reads the field and returns if it is null or already cancelled. Otherwise it logs the request and calls `Cancel`. `Cancel` runs registered callbacks synchronously and can throw an aggregate exception from them. Like the other UI event handlers here, it catches and logs rather than letting an exception escape into WinForms.

The factory that builds the cancel entry enables it only while the source exists and has not been cancelled. This covers a service that ignores cancellation and keeps running after the click: later openings show the cancel entry greyed out instead of inviting pointless repeat clicks.

In the click handler, I add a `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` ahead of the general catch. The filter matters. An `OperationCanceledException` that the services throw for their own reasons, such as an internal timeout, while our token is untouched, still falls through to the general handler. That handler logs it and shows the message box, as now. Only a cancellation we requested is treated as quiet.

I also add an early return when `_isLoading` is already set at the start of a click. In practice the menu closes on click and at most one view item exists, because `RemoveInjectedMenuItems` strips earlier ones. So this is a cheap safeguard against two concurrent loads sharing the single field, not the main guard. The comment next to the loading setup changes to say later openings offer only the cancel entry.

`RemoveInjectedMenuItems` must also strip the cancel entry. Otherwise, an opening after the load ends would keep a stale cancel item next to a fresh view item. I rewrite it as a loop over the three names: view item, cancel item, separator. Each is looked up, removed and disposed as before. The cancel entry's name is built from the existing view item name plus a suffix, so all injected names share one prefix.

Consider an example. A user views a project node and the payload build hangs. They then right-click an ordinary database node whose menu has Reports at index 4. Today, that node does not resolve, nothing is injected, and the menu looks normal with no way to stop the load. With the new lines, the separator lands at index 5 and an enabled cancel entry at index 6. Clicking it logs the request and cancels the token. The build throws `OperationCanceledException`, the filtered catch logs that the viewer load was cancelled, and no dialog appears. The `finally` block restores the cursor, re-enables the original item, clears `_isLoading` and nulls the field, so the next opening offers the view item again.

In a second case, the same user right-clicks another catalog project during the load. Today they see a disabled view entry. Afterwards they see only the cancel entry.

Tests should pin down four things. First, while loading, an opening produces exactly one cancel entry and no view item, whatever the node. Second, after cancel, a new opening shows the cancel entry disabled until the load unwinds. Third, an `OperationCanceledException` with an untripped token still reaches the message-box path. Fourth, reopening the menu never leaves two injected entries of any kind.

@@ -5,7 +5,8 @@
  * a menu opens, entries injected earlier are removed and the selected node is fetched through
  * whichever GetSelectedNodes overload works. The item is then added below Reports, but only when
  * the node resolves to an SSIS catalog context. Clicking it builds the payload and opens the
- * viewer, and the _isLoading flag is shared with the opening handler.
+ * viewer, and the _isLoading flag is shared with the opening handler: while a load runs, every
+ * opening offers a cancel entry in its place, whatever the node, and choosing it stops the load.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
     private const string MenuItemName = "Pygmy.ViewInPygmy";
     private const string MenuItemText = "View in WELRERIO Pygmy";
     private const string MenuSeparatorName = "Pygmy.ViewInPygmy.Separator";
+    private const string CancelMenuItemName = MenuItemName + ".Cancel";
+    private const string CancelMenuItemText = "Cancel Viewer Load";
 
     private readonly AsyncPackage _package;
     private readonly INodeContextResolver _nodeContextResolver;
@@ -46,9 +49,14 @@
     private ContextMenuStrip? _currentContextMenu;
     private bool _isInitialized;
     /// <summary>
-    /// Set while a load runs; items injected during that time start disabled.
+    /// Set while a load runs; openings during that time offer the cancel entry instead of the
+    /// view item.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// Source for the running load's token; null when no load runs. Only touched on the UI thread.
+    /// </summary>
+    private CancellationTokenSource? _loadCancellation;
 
     public ObjectExplorerContextMenuController(
         AsyncPackage package,
@@ -208,6 +216,14 @@
             // a node that no longer qualifies.
             RemoveInjectedMenuItems(contextMenu);
 
+            // While a load runs the only entry offered is the cancel item, on whatever node the
+            // menu opens for, so the user can stop the load without finding the original node.
+            if (_isLoading)
+            {
+                InsertBelowReports(contextMenu, CreateCancelMenuItem());
+                return;
+            }
+
             if (!TryGetSelectedNode(_objectExplorerService, out var selectedNode) || selectedNode is null)
             {
                 return;
@@ -227,13 +243,12 @@
             }
 
             // The Tag keeps the context and node captured at this opening, so a click works on
-            // them even if the selection changes later; during a load the item is created
-            // disabled.
+            // them even if the selection changes later; openings during a load never reach this
+            // point, so the item always starts enabled.
             var menuItem = new ToolStripMenuItem(MenuItemText)
             {
                 Name = MenuItemName,
-                Tag = new MenuCommandState(nodeContext, selectedNode),
-                Enabled = !_isLoading
+                Tag = new MenuCommandState(nodeContext, selectedNode)
             };
 
             menuItem.Click += OnViewInPygmyMenuItemClick;
@@ -268,8 +283,51 @@
     }
 
     /// <summary>
-    /// Stays on the main thread throughout; the request is built and the window opened without
-    /// cancellation, and a failure is logged and shown in a message box rather than rethrown.
+    /// Builds the entry offered while a load runs. It is enabled only until cancellation has been
+    /// requested, so a load that is slow to unwind does not invite repeated clicks.
+    /// </summary>
+    private ToolStripMenuItem CreateCancelMenuItem()
+    {
+        var cancelItem = new ToolStripMenuItem(CancelMenuItemText)
+        {
+            Name = CancelMenuItemName,
+            Enabled = _loadCancellation is { IsCancellationRequested: false }
+        };
+
+        cancelItem.Click += OnCancelViewerLoadMenuItemClick;
+        return cancelItem;
+    }
+
+    /// <summary>
+    /// Trips the running load's token; the load itself logs the outcome and restores the idle
+    /// state once it unwinds. Nothing happens when no load runs or it was already cancelled, and
+    /// errors from cancellation callbacks are logged rather than thrown into the UI event.
+    /// </summary>
+    private void OnCancelViewerLoadMenuItemClick(object? sender, EventArgs e)
+    {
+        ThreadHelper.ThrowIfNotOnUIThread(nameof(OnCancelViewerLoadMenuItemClick));
+
+        try
+        {
+            var cancellation = _loadCancellation;
+            if (cancellation is null || cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _log("Cancellation of the viewer load was requested.");
+            cancellation.Cancel();
+        }
+        catch (Exception ex)
+        {
+            _log($"Failed to cancel the viewer load: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Stays on the main thread throughout; the request is built and the window opened under a
+    /// token that the cancel entry can trip. A requested cancellation is only logged, while any
+    /// other failure is logged and shown in a message box rather than rethrown.
     /// </summary>
     private async Task OnViewInPygmyClickedAsync(ToolStripMenuItem menuItem)
     {
@@ -280,9 +338,18 @@
             return;
         }
 
-        // The item is disabled while loading, and items injected by later openings start disabled,
-        // so repeated clicks cannot start a second load; the finally block always restores it and
-        // the cursor.
+        // A safeguard only: the menu closes on click and openings during a load offer just the
+        // cancel entry, but two loads must never share the single cancellation source.
+        if (_isLoading)
+        {
+            return;
+        }
+
+        // The item is disabled while loading and later openings offer only the cancel entry, so
+        // repeated clicks cannot start a second load; the finally block always restores the item,
+        // the cursor and the idle state before the source is disposed.
+        using var cancellation = new CancellationTokenSource();
+        _loadCancellation = cancellation;
         menuItem.Enabled = false;
         _isLoading = true;
         Cursor.Current = Cursors.WaitCursor;
@@ -292,11 +359,19 @@
             _log($"Building payload for {commandState.NodeContext.NodeKind} node '{commandState.NodeContext.ProjectName}'.");
 
             var viewerRequest = await _payloadService
-                .BuildViewerLoadRequestAsync(commandState.NodeContext, commandState.SelectedNode, CancellationToken.None)
+                .BuildViewerLoadRequestAsync(commandState.NodeContext, commandState.SelectedNode, cancellation.Token)
                 .ConfigureAwait(true);
 
-            await _windowLauncher.OpenAsync(viewerRequest, CancellationToken.None).ConfigureAwait(true);
+            // A payload service that ignores the token must still not open the window once the
+            // user has asked to cancel.
+            cancellation.Token.ThrowIfCancellationRequested();
+
+            await _windowLauncher.OpenAsync(viewerRequest, cancellation.Token).ConfigureAwait(true);
             _log("Pygmy viewer window opened.");
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            _log("Viewer load cancelled.");
         }
         catch (Exception ex)
         {
@@ -308,6 +383,7 @@
             Cursor.Current = Cursors.Default;
             menuItem.Enabled = true;
             _isLoading = false;
+            _loadCancellation = null;
         }
     }
 
@@ -354,23 +430,20 @@
     }
 
     /// <summary>
-    /// Finds the injected entries through the item collection's name lookup, which gives null when
-    /// absent, then removes and disposes each so reopening the menu does not stack copies.
+    /// Finds the injected entries, the view item, the cancel item and the separator, through the
+    /// item collection's name lookup, which gives null when absent, then removes and disposes each
+    /// so reopening the menu does not stack copies.
     /// </summary>
     private static void RemoveInjectedMenuItems(ContextMenuStrip contextMenu)
     {
-        var existingMenuItem = contextMenu.Items[MenuItemName];
-        if (existingMenuItem is not null)
-        {
-            contextMenu.Items.Remove(existingMenuItem);
-            existingMenuItem.Dispose();
-        }
-
-        var existingMenuSeparator = contextMenu.Items[MenuSeparatorName];
-        if (existingMenuSeparator is not null)
-        {
-            contextMenu.Items.Remove(existingMenuSeparator);
-            existingMenuSeparator.Dispose();
+        foreach (var name in new[] { MenuItemName, CancelMenuItemName, MenuSeparatorName })
+        {
+            var existingItem = contextMenu.Items[name];
+            if (existingItem is not null)
+            {
+                contextMenu.Items.Remove(existingItem);
+                existingItem.Dispose();
+            }
         }
     }
 
